When the rank-up dialog's energy gauge finishes filling, it stops short of its full width, and a slow frame near the end can leave it visibly part-filled for good. The gauge should always finish completely full, with the same fill speed and duration as today.

Step 1 of the animation does one of two things in a given frame. While ani_time is at most 1.0 it sets the gauge width to ene_w * ani_time/sdp, and once ani_time is past 1.0 it only advances ani_step and resets ani_time. The frame that ends the step therefore never touches the width, so the gauge keeps whatever the previous frame gave it. Step 2 does nothing, so nothing there corrects it. The comment on ene_w describes 386 as the width reached at the end of step 1, but the code only gets there if a frame lands on exactly 1.0.

Suppose ani_time is 0.98 in one frame and 1.01 in the next. Today the first frame sets 378.28/sdp and the second leaves it there, a little short of 386/sdp. With a hitch it is much worse: going from 0.4 straight to 1.2 leaves the gauge at 154.4/sdp, well under half, while the step counts as done. With the width set on every frame of the step and the time capped at one second, the closing frame gives 386/sdp in both cases.

I could instead assign the full width inside the branch that ends the step, but then the width would be written in two places that have to agree. Computing it once before the check, with Mathf.Min holding the time at 1.0, keeps one formula. Every frame at or below one second gets the same value as now, and the condition that ends the step is untouched, so the pace and length stay as they are. The cap matters, because without it the 1.2 frame would push the gauge to 463.2/sdp, past its full width.

The comment on ene_w should say plainly that this is the full width and that the step finishes on it. A test should drive step 1 with uneven frame times, including one large jump over the second, and check that the width ends at ene_w/sdp. It should also check that 0.5 still gives 193/sdp.

@@ -53,8 +53,8 @@
 	int ani_step = 0;
 	float ani_time = 0;
 	/// <summary>
-	/// The gauge width reached at the end of step 1, before division by sdp; at ani_time 0.5 the
-	/// width is 193/sdp.
+	/// The full gauge width, before division by sdp. Step 1 always finishes on this width, however
+	/// long its last frame takes; at ani_time 0.5 the width is 193/sdp.
 	/// </summary>
 	float ene_w = 386.0f;
 
@@ -235,12 +235,12 @@
 			}
 			break;
 		case 1:
+			// Grows linearly from 0 to ene_w/sdp over the one-second step. The frame that ends the
+			// step is already past the second, so the time is capped to leave the gauge exactly full.
+			gauge_ene_rect.width = ene_w * Mathf.Min(ani_time, 1.0f)/sdp;
 			if(ani_time > 1.0f) {
 				ani_step++;
 				ani_time = 0;
-			} else {
-				// Grows linearly from 0 to ene_w/sdp over the one-second step.
-				gauge_ene_rect.width = ene_w * ani_time/sdp;
 			}
 			break;
 		case 2:
